The login screen gives no feedback on several paths. When the entered value is rejected, tapping login does nothing at all. When the token request throws, the error is logged but the user sees nothing. When the request comes back with no result at all, there is again no page change and no message. The user is left on the screen with no idea whether to retry, fix a typo or pick another channel.

Wanted: every login attempt ends in either the confirmation page or a message that says what went wrong and what to do next. When the input itself is the problem, the message should say what is wrong with it, such as a missing or malformed email address or mobile number, or no channel chosen. Inputs that work today must keep working exactly as they do.

Login starts with a single check, `if(loginHomeModel.IsValid)`, and has no else. The doc comment above it says so openly: it does nothing when the model is not valid. From the user's side, a tap on the login button with a bad or empty value is simply ignored. There is no busy indicator, no message and no navigation. That is the largest gap.

Inside the valid branch there are two more silent exits. The catch block logs to LogManager and sends the exception to Sentry, and its own comment states that the user is shown no message. Then the finally block clears IsBusy, and the screen looks exactly as it did before the tap. Separately, the comment before the failure switch notes that a null result matches neither `result?.IsSuccess == true` nor `result?.IsSuccess == false`, so no page change and no message follow. So three distinct outcomes currently look identical to the user: an invalid model, an exception and a null result. All three look like a tap that did nothing.

For the invalid-model case, the obvious move would be to tighten or replace the IsValid check with my own validation and refuse anything it dislikes. I do not want that. IsValid lives on the model and is probably bound to other things. Substituting a stricter rule here would risk blocking values that log in fine today. Instead, the new validation only explains. It runs only in a new else branch of the existing IsValid check, so it is reached only when the model has already refused the input. It can never turn an accepted value into a rejected one.

The explanation comes from a private helper that returns a title and a message as a `Tuple<string, string>`, which keeps it within System. It first handles the case where neither DisplayEmailEntry nor DisplayPhoneNumberEntry is set, meaning no channel was chosen, and asks the user to pick one. Otherwise it follows the same flag that Login uses to choose the request. If DisplayEmailEntry is set, it inspects EmailAddress; if not, it inspects PhoneNumber. This mirrors the `if (loginHomeModel.DisplayEmailEntry)` branch that picks GenerateEmailToken or GenerateSmsToken. For each channel it reports a missing value, then a malformed one. If neither explains the rejection, it falls back to a general "Check your details" message, because IsValid may reject for reasons the view model cannot know.

The format checks use System.Text.RegularExpressions, so the change adds that using next to the other System imports. The email pattern is deliberately loose: a non-empty part with no "@" or whitespace, an "@", then a domain containing a dot. The phone pattern allows an optional leading plus followed by digits, spaces, brackets and dashes. That matches how people usually type numbers, and it does not assume whether the country code is stored inside PhoneNumber or only in loginHomeModel.CountryCode. Both patterns are static readonly and compiled, and each has a comment saying it only explains a rejection. That way nobody later mistakes them for the gate. Both values are read with `?.Trim()`, so a null entry is treated as missing rather than throwing.

For the request failures, I put one message in a private const. It says the login code could not be requested and asks the user to check the connection and try again. The catch block and a new `result == null` branch both show it. I keep it separate from the default branch of the switch and do not touch that branch. The three existing failure messages stay exactly as they are, and the generic "Error" text for unknown reasons is unchanged.

The new null check sits before `if (result?.IsSuccess == false)`, not inside it. Inside that block the inner `if (result != null)` is always true, so a null result never reaches the switch. The comment above it also has to change: it currently promises that no message follows, which will no longer be true.

All three new message paths go through a small helper that does what the switch cases already do. It wraps ShowMessage in `Device.BeginInvokeOnMainThread(async () => ...)`. In the catch block, Login may be running on whatever thread the awaited token call resumed on, and the existing code clearly treats UI work as needing the main thread, so the new paths follow the same pattern.

Ordering in the catch path deserves a look. The message is queued with BeginInvokeOnMainThread before the finally block queues `IsBusy = false`. Both run on the main thread in order, so the alert is requested and then the busy indicator is cleared. The existing `IsBusy = false` after the await is not involved here, since an exception skips it. On the null-result path, IsBusy has already been queued false before the message, which is the same order the failure switch uses today.

A concrete example: with the email entry chosen, EmailAddress of "abc@mailbox" and IsValid presumably false. Today Login skips the whole block and nothing happens. With the new lines, the else branch runs. The value is not empty, but it has no dot after the "@", so the pattern fails. The user sees "Email address incorrect", with the trimmed value quoted in the text. With the phone entry chosen and PhoneNumber "07x00" rejected, the user sees "Mobile number incorrect", explaining the allowed characters. With PhoneNumber null or only spaces, they see "Mobile number missing".

Second example: a valid email where GenerateEmailToken returns null. Today both `IsSuccess` comparisons are false, so nothing happens beyond IsBusy being cleared. With the new lines, the `result == null` branch shows "Error" with the connection message. If GenerateSmsToken throws instead, the catch still logs to LogManager and Sentry exactly as before, and now also shows that same message.

Callers are not affected. The view only constructs the view model as its BindingContext, and the command properties, loginHomeModel and their types stay as they are. Login stays async void and private, and the valid path is untouched apart from the null-result branch. The token requests, the navigation to the confirmation page and the three existing failure messages are all unchanged. The doc comment on Login has to be rewritten, because "Does nothing when the model is not valid" becomes false. The new text also notes that the catch now tells the user the request failed.

A test should pin down that the explanation never changes what reaches the SecurityManager. A model whose IsValid is true must still trigger exactly one token request and no input message, even when the value would fail the loose patterns. On the invalid side, cases should cover: no channel selected; an empty email; an email without "@" or without a dot in the domain; an empty phone number; a phone number with letters; and a value that passes the patterns, which should get the general fallback. On the request side, tests should check that a null result and a thrown exception each produce exactly one "Error" message, and that IsBusy ends false in both.

@@ -7,6 +7,7 @@
  * the constructor and is written into loginHomeModel.CountryCode.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Contracts;
@@ -37,6 +38,26 @@
         /// country-code subscription all read or write this one instance.
         /// </summary>
         public LoginHomeModel loginHomeModel { get; set; }
+
+        /// <summary>
+        /// Used only to explain why an email address was rejected; the model's own IsValid still
+        /// decides whether a login is attempted.
+        /// </summary>
+        private static readonly Regex EmailAddressPattern =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Used only to explain why a mobile number was rejected: an optional leading plus followed
+        /// by digits, spaces, brackets and dashes.
+        /// </summary>
+        private static readonly Regex PhoneNumberPattern =
+            new Regex(@"^\+?[0-9\s()\-]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Shown when the token request throws or returns no result.
+        /// </summary>
+        private const string LoginRequestFailedMessage =
+            "Could not request a login code. Please check your connection and try again.";
         #endregion
 
         #region Constructors
@@ -71,8 +92,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the model is not valid. It is async void, so callers cannot await it,
-        /// and its exceptions are handled only by the catch below.
+        /// When the model is not valid, tells the user what to correct instead of sending a request.
+        /// It is async void, so callers cannot await it, and its exceptions are handled only by the
+        /// catch below, which also tells the user the request failed.
         /// </summary>
         async void Login()
         {
@@ -112,8 +134,13 @@
                         StartupNavigationService.DisplayLoginConfirmationCodePage(loginHomeModel);
                     }
 
-                    // A null result matches neither this check nor the success check above, so no
-                    // page change and no message follow.
+                    // A null result matches neither the success check above nor the failure check
+                    // below, so it gets its own message instead of leaving the user with no answer.
+                    if (result == null)
+                    {
+                        ShowLoginMessage("Error", LoginRequestFailedMessage);
+                    }
+
                     if (result?.IsSuccess == false)
                     {
                         if (result != null)
@@ -149,9 +176,11 @@
                 }
                 catch(Exception ex)
                 {
-                    // Exceptions are logged and sent to Sentry, but the user is shown no message.
+                    // Exceptions are logged and sent to Sentry, and the user is told the request
+                    // failed so they know to try again.
                     LogManager.Error(message: ex.Message, ex: ex, objectId: "Login");
                     SentrySdk.CaptureException(ex);
+                    ShowLoginMessage("Error", LoginRequestFailedMessage);
                 }
                 finally
                 {
@@ -163,6 +192,75 @@
                     });
                 }
             }
+            else
+            {
+                var problem = DescribeInputProblem();
+                ShowLoginMessage(problem.Item1, problem.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Works out why the entered value was rejected so the user is told what to correct.
+        /// Only called when loginHomeModel.IsValid is false, so it never blocks a value the model
+        /// accepts.
+        /// </summary>
+        /// <returns>The title and text of the message to show.</returns>
+        private Tuple<string, string> DescribeInputProblem()
+        {
+            if (!loginHomeModel.DisplayEmailEntry && !loginHomeModel.DisplayPhoneNumberEntry)
+            {
+                return Tuple.Create("Choose a login method",
+                    "Please choose whether to log in with your mobile number or your email address.");
+            }
+
+            if (loginHomeModel.DisplayEmailEntry)
+            {
+                var email = loginHomeModel.EmailAddress?.Trim();
+
+                if (string.IsNullOrEmpty(email))
+                {
+                    return Tuple.Create("Email address missing",
+                        "Please enter the email address linked to your account.");
+                }
+
+                if (!EmailAddressPattern.IsMatch(email))
+                {
+                    return Tuple.Create("Email address incorrect",
+                        "\"" + email + "\" does not look like an email address. Please check it and try again.");
+                }
+            }
+            else
+            {
+                var phone = loginHomeModel.PhoneNumber?.Trim();
+
+                if (string.IsNullOrEmpty(phone))
+                {
+                    return Tuple.Create("Mobile number missing",
+                        "Please enter the mobile number linked to your account.");
+                }
+
+                if (!PhoneNumberPattern.IsMatch(phone))
+                {
+                    return Tuple.Create("Mobile number incorrect",
+                        "A mobile number can only contain an optional leading plus sign, digits, spaces, brackets and dashes. Please check it and try again.");
+                }
+            }
+
+            return Tuple.Create("Check your details",
+                "Your login details could not be used. Please check them and try again.");
+        }
+
+        /// <summary>
+        /// Shows a message on the UI thread, the same way the failure reasons in Login are shown.
+        /// </summary>
+        /// <param name="title">The message title.</param>
+        /// <param name="message">The message text.</param>
+        private void ShowLoginMessage(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await ShowMessage(title, message);
+            });
         }
 
         /// <summary>
